The settings test saves every field of the configuration dialog, but it checks only part of what it saved. When the dialog is reopened, it confirms only the installed folder, the password, the language and the HASP version. The next-version folder, the download address, the server and the login are never checked.

The Cancel pass is also loose. It changes only the folder, and afterwards it checks only that folder and a grid count that was already 2 before the dialog opened. A Cancel that still saved the password, left a second row, dropped the English captions or moved the folder watch to the typed folder would all go unnoticed. The test should catch each of these.

The test has two passes over the settings dialog. The first fills every box, including `txtFolderProximaVersao`, `txtEnderecoDownload`, `txtServer` and `txtLogin`, and presses OK. It then reads the installed folder, the language, the HASP version and the password back from `Configura`. The second pass reopens the dialog, captures some values into `visto`, changes the installed folder box to `proxima`, presses Cancel, and asserts three things: the captured values match, the stored installed folder is unchanged, and the grid has 2 rows.

The first gap is the round trip of the saved values. `visto` holds the dialog type name, the installed folder, the password, the language key and the HASP key. The four other fields typed in the first pass are never looked at again. If the dialog stopped loading the next-version folder or the server from the row, or the save stopped writing them, nothing would fail. The file header promises that the reopened dialog "shows the saved values", but only half of them are checked.

I prefer to close this gap through the dialog, not by adding more `select` statements. The column names for those four fields do not appear anywhere in the test, and guessing them would tie the test to a schema I can't confirm. The text boxes are already used by name in the first handler, so reading them back in the second handler needs nothing new. The array becomes nine entries: the type name, both folders, the address, the server, the login, the password, the language and the HASP key. The expected array lists the same literals the first handler typed. For example, today `visto` for a correct program is `{ "formConfigura_EN", instalada, "segredo", "EN", "1" }`. With the change it is `{ "formConfigura_EN", instalada, proxima, "http://127.0.0.1:8731", "127.0.0.1,9", "sa", "segredo", "EN", "1" }`. If a program left the server box empty on reload, it would pass today and fail afterwards.

The second gap is the Cancel pass, which proves very little. The only field changed is the installed folder. The only stored value read back is that same folder. So a Cancel that wrote everything except that column, or that appended a second `Configura` row while leaving the first in place, would pass. The grid check is also weak. `g.Rows.Count` was already 2 before the dialog opened, and a grid is not rebuilt just because the watcher moved. If Cancel re-pointed the watch at the empty `proxima` folder, the grid would probably keep showing its 2 old rows until the next change, so the assertion would still hold.

To tighten Cancel, the handler also types "outra" into the password box before pressing Cancel. After the dialog closes, the test asserts four more things:
- `count(*)` is still 1, with the same `(int)` cast the first pass uses.
- The stored `SQLPassword` still decrypts to "segredo" with the same `Efun.DecryptData` call and key as before.
- `f.Text` is still "Updates Service".
- The `filedesc` column header is still "Description".

If Cancel stored the typed password, `DecryptData` would return "outra" and the check would fail. If Cancel re-ran the language setup with some default, the captions check would catch it. The existing folder and row-count assertions stay exactly as they are.

For the watcher, the test then drives a change on disk after Cancel. It copies `prog.exe` into `proxima` as `outro.exe`, then copies it into `instalada` as `terceiro.exe`, waits with `Ui.Espera` until the grid shows 3 rows, and asserts 3.

If the window still watches the installed folder, the new file shows up and the count goes from 2 to 3. If the watch had moved to `proxima`, the installed copy would never show up and the wait would run out. The `proxima` file is written first on purpose. If the program listed the typed folder, that file would likely be counted too, and the final count would not settle at exactly 3.

I copy `prog.exe` for the `proxima` file instead of calling `Ficheiros.Programa` with a higher version. A newer-looking file in the next-version folder might well trigger update handling in the program, and that is outside what this test is about. A copy with the same 1.2.3 version keeps the file neutral.

The remaining edge cases mostly concern timing. The first pass already relies on `Ui.Espera` for a file copied into the watched folder, so using it again after Cancel matches the established pattern. The explicit `Assert.Equal(3, ...)` after the wait is kept so that a late extra row fails visibly instead of being hidden inside the wait condition. The values in `visto` are still captured inside the handler, before Cancel closes the dialog. The existing comment explaining this stays true, so it remains as is.

Two comments need mending. The comment next to the folder assertion says only the folder box was changed, which is no longer the whole story. The file header's description of the second pass must also mention the password, the row count, the captions and the folder watch. No production code or stored data is involved. All checks already in the test stay in place, and every new assertion is an addition.

@@ -3,8 +3,10 @@
  * reads the single Configura row back. The password must be stored changed, yet DecryptData with
  * the given key must return the typed text. The window must switch to English captions and list
  * the newly configured installed folder, including a file copied in afterwards. A second pass
- * reopens the dialog, checks it shows the saved values, changes a folder and cancels; the stored
- * folder and the grid must stay as they were.
+ * reopens the dialog, checks it shows every saved value, changes a folder and the password and
+ * cancels; the single row, its password, the English captions and the grid must stay as they
+ * were, and the window must keep watching the installed folder rather than the one typed before
+ * Cancel.
  */
 using System;
 using System.Linq;
@@ -73,16 +75,42 @@
                     // Values are captured inside the handler because Cancel closes the dialog. The
                     // type name ending in _EN shows the English variant of the dialog is the one
                     // opened.
-                    visto = new[] { d.GetType().Name, c.txtFolderVersaoInstalada.Text, c.txtPassword.Text, c.eselLingua.Chave.ToString(), c.eselHaspServiceVersion.Chave.ToString() };
+                    visto = new[]
+                    {
+                        d.GetType().Name, c.txtFolderVersaoInstalada.Text, c.txtFolderProximaVersao.Text,
+                        c.txtEnderecoDownload.Text, c.txtServer.Text, c.txtLogin.Text, c.txtPassword.Text,
+                        c.eselLingua.Chave.ToString(), c.eselHaspServiceVersion.Chave.ToString()
+                    };
+                    // Besides the folder, the password is changed too, so a Cancel that still saved
+                    // would show up in the stored SQLPassword.
                     c.txtFolderVersaoInstalada.Text = proxima;
+                    c.txtPassword.Text = "outra";
                     Ui.Botoes(d).First(b => b.Text == "&Cancel").PerformClick();
                 });
                 Ui.Clica(f, "butConfiguracoes");
-                Assert.Equal(new[] { "formConfigura_EN", instalada, "segredo", "EN", "1" }, visto);
-                // Cancel leaves the row as saved, even though the folder box had been changed to
-                // the other folder.
+                // Every field typed in the first pass must come back, not only the ones whose
+                // columns are read directly above.
+                Assert.Equal(new[]
+                {
+                    "formConfigura_EN", instalada, proxima, "http://127.0.0.1:8731", "127.0.0.1,9", "sa",
+                    "segredo", "EN", "1"
+                }, visto);
+                // Cancel leaves the single row as saved, even though the folder box had been changed
+                // to the other folder and the password box to another text.
+                Assert.Equal(1, (int)Ui.Sql("select count(*) from Configura"));
                 Assert.Equal(instalada, Ui.Sql("select FolderVersaoInstalada from Configura"));
+                Assert.Equal("segredo", Efun.DecryptData((string)Ui.Sql("select SQLPassword from Configura"), "password0"));
+                Assert.Equal("Updates Service", f.Text);
+                Assert.Equal("Description", g.GridBase.Columns["filedesc"].HeaderText);
                 Assert.Equal(2, g.Rows.Count);
+
+                // The grid still had 2 rows before Cancel, so that count alone cannot tell where the
+                // window is watching. A file put in the other folder must never be listed, while one
+                // copied into the installed folder afterwards must still appear on its own.
+                File.Copy(Path.Combine(instalada, "prog.exe"), Path.Combine(proxima, "outro.exe"));
+                File.Copy(Path.Combine(instalada, "prog.exe"), Path.Combine(instalada, "terceiro.exe"));
+                Ui.Espera(() => g.Rows.Count == 3);
+                Assert.Equal(3, g.Rows.Count);
             });
         }
     }
